The hit reporting client forces HTTP keep-alive off for every request it sends. There is no way for a caller to change that. Hosts that send several batches in a row, or that sit behind a proxy where opening a new connection per call is costly, have to open a fresh connection every time. I want a simple opt-in so a caller can ask for persistent connections. It should be settable when the client is created or afterwards. Existing code that constructs the client the usual way must keep the current behaviour of closing the connection after each call.

Today the `GetWebRequest` override takes the request from the base class and adds the `X-Talrotro-Encoding` header. If the request is an `HttpWebRequest`, it then sets `KeepAlive` to the literal `false`. That last part is a fixed policy, so every `SaveHits` call, whether synchronous, `Begin`/`End` or event-based async, goes out with keep-alive disabled. Nothing on the class lets a caller influence it. Because the override is `protected`, the only workaround is to subclass the proxy, which is heavy for a single switch.

The fix is to turn the literal into per-instance state. I add a private `keepAlive` field next to `useDefaultCredentialsSetExplicitly`. Its default of `false` matches the current hard-coded value. `GetWebRequest` assigns `httpWebRequest.KeepAlive = this.keepAlive` instead of `false`. A public `KeepAlive` property exposes the field for reading and writing. It sits beside the other public settings the class already surfaces, `Url` and `UseDefaultCredentials`, so it is found where a caller would look.

I also add a constructor overload that takes the flag. It chains to the parameterless constructor with `: this()` and then stores the value. Chaining keeps the default `Url` and the local-host credential logic in one place rather than copying them. Callers that build the client in a single expression can state their choice there. The parameterless constructor is unchanged, so every existing construction site keeps producing a client that disables keep-alive.

I considered reading the value from configuration inside `GetWebRequest`. I rejected it. The class takes no configuration anywhere else; even `Url` is a literal in the constructor that callers override through the property. A plain property fits that pattern and needs no new dependency. I also considered making the hard-coded `false` a shared static setting. That would make one host's choice leak into every instance, whereas the proxy otherwise keeps all its settings per instance.

The header line and the `as System.Net.HttpWebRequest` check stay exactly as they are. The new flag therefore only matters for HTTP requests. For any other `WebRequest` type the cast yields null and nothing is set, just as today. The header is still added unconditionally, so the wire format the server sees is the same apart from the `Connection` behaviour the caller explicitly asks for. Nothing about the SOAP action, namespaces or message shape changes.

Because `GetWebRequest` reads the field each time a request is built, changing `KeepAlive` after construction affects the next call and not one already in flight. That is the natural reading of a property on a client object. The async path goes through `InvokeAsync`, and probably through `GetWebRequest` as well, so it honours the setting the same way. I do not add locking. The proxy as a whole is not meant to be shared across threads while being reconfigured, and none of its other settings are guarded either.

For example, `new HitsService()` followed by `SaveHits(...)` builds an `HttpWebRequest` with `KeepAlive` false, both now and after the change. `new HitsService(true)`, or a default instance with `KeepAlive = true` assigned before the call, builds its request with `KeepAlive` true. Today that has no equivalent. An instance switched to true and then back to false returns to closing the connection on its next request.

A test should pin down three things. A default-constructed client reports `KeepAlive` as false and produces HTTP requests with keep-alive off. The overload and the property both produce requests with keep-alive on. The custom header is present in both cases. Such a test can subclass the proxy and call `GetWebRequest` directly with an `http` URI, so no server is needed.

@@ -15,13 +15,16 @@
 
         private bool useDefaultCredentialsSetExplicitly;
 
+        // Persistent connections are off unless a caller opts in.
+        private bool keepAlive;
+
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
             System.Net.WebRequest r = base.GetWebRequest(uri);
             r.Headers.Add("X-Talrotro-Encoding", "true");
 
             var httpWebRequest = r as System.Net.HttpWebRequest;
             if (httpWebRequest != null)
-                httpWebRequest.KeepAlive = false;
+                httpWebRequest.KeepAlive = this.keepAlive;
 
             return r;
         }
@@ -35,6 +38,10 @@
             else {
                 this.useDefaultCredentialsSetExplicitly = true;
             }
+        }
+
+        public HitsService(bool keepAlive) : this() {
+            this.keepAlive = keepAlive;
         }
 
         public new string Url {
@@ -58,6 +65,17 @@
             set {
                 base.UseDefaultCredentials = value;
                 this.useDefaultCredentialsSetExplicitly = true;
+            }
+        }
+
+        // Controls whether HTTP requests ask to keep the connection open.
+        // Takes effect for requests created after it is set.
+        public bool KeepAlive {
+            get {
+                return this.keepAlive;
+            }
+            set {
+                this.keepAlive = value;
             }
         }
 
